A list-frequency measurement on the demo receiver handles an unusable segment list badly. If Stop or FrequencyStep has fewer entries than Start, the run dies partway with a bare index error that does not say which setting is short. If a segment's step is zero or negative while its start lies below its stop, the measurement never ends. Such commands should be refused before any segment is swept, with an error that names the parameter and, for a bad step, the segment and its values. Lists that complete today must keep working, including those with surplus Stop or FrequencyStep entries.

The list sweep runs one pass per entry of startFrequencies and reads stopFrequencies and steps at the same index. Nothing between reading the FrequencyStep values and entering that loop compares the three lengths, so the code relies on the command being consistent. When it is not, the indexer on the short list throws an ArgumentOutOfRangeException that speaks only of an index. Whoever sent the command learns neither that Stop or FrequencyStep was the culprit nor how many values were expected.

The second weakness is worse because it gives no error at all. Inside a segment, the only exit at the advancing point is the test that freq has reached stopFreq, and after it freq grows by step. With a step of zero freq stays where it is, and with a negative step it moves away from the stop, so a segment that starts below its stop never gets there. The comment on Interrupt says it only logs and stops nothing, so the caller has no way out through that route either.

I want both problems caught in one place, directly after steps is filled and before the loop begins. Checking inside the loop would be shorter, but response is the same object as commands, so a failure in a later segment would leave the incoming description partly filled by the earlier ones. A check up front means a refused list has had no segment swept. It also lets the loop stay as it is, with a short remark at the indexing and at the advance saying what has already been ruled out.

Take Start 10 and 100, Stop 100 only, and FrequencyStep 10 and 10. At present the first segment is swept from 10 to 100, and then the second pass fails on stopFrequencies[1] with the generic index error. With the check, the command is refused before the first pass, and the message reads that the frequency list has 2 start value(s), but Stop has only 1 value(s). Now take one segment from 10 to 20 with step 0. At present freq is 10 on every round and the loop never ends. With the check, the message says that segment 1 cannot be swept from 10 to 20 and that the step must be greater than 0, but is 0.

I keep the exception type as ArgumentOutOfRangeException in both cases. That is what a short list already produces, so any handler further up that catches it still does, and only the text and the moment change. For the bad step there is no exception to stay compatible with, and the type fits a value outside its allowed range. How the base driver treats an exception from a measurement still has to be checked, but a short list already takes that path.

The check must not refuse anything that finishes today. Surplus entries in Stop or FrequencyStep are never read, because the loop counts by Start, so I compare with less-than and not with inequality. A segment whose start equals its stop leaves at the break before the step is ever added, so a zero step is harmless there. That is why the step is judged only when start lies below stop. A reversed segment is likewise left alone, since it does not depend on its step.

One case stays open on purpose: a positive step so tiny that adding it to a large frequency does not change the double. It would need a rule about precision rather than sign, and it is far from any sensible sweep. The figures in the step message are in the basic unit, as the lists are, so the text says so; otherwise someone who enters MHz might not recognise them.

Tests should pin down a short Stop, a short FrequencyStep, and zero and negative steps with start below stop, each time checking the parameter name and that the description gained no points. They should also confirm that surplus entries and a start-equals-stop segment with step 0 still pass. The settings factory only constructs this driver and loads its description, so it is not affected.

@@ -331,12 +331,17 @@
                         if (parameter != null)
                         {
                             steps = parameter.ValuesInBasicUnit;
+                            // Refuses an unusable list here, while the description is still free of
+                            // generated points.
+                            CheckSegments(startFrequencies, stopFrequencies, steps);
                             DeviceDescriptionWrapper response = commands;
                             // Starts as NaN, and NaN never compares equal, so the first segment's
                             // start point is never skipped by the duplicate check.
                             double lastStopFreq = double.NaN; //last stop freqeuncy
                             for (int ii = 0; ii < startFrequencies.Count; ii++)
                             {
+                                // CheckSegments has made sure that Stop and FrequencyStep have an
+                                // entry at this index.
                                 double startFreq = startFrequencies[ii];
                                 double stopFreq = stopFrequencies[ii];
                                 double step = steps[ii];
@@ -390,6 +395,8 @@
                                     // Leaves the loop right after the stop point has been handled;
                                     // without this, clamping would keep freq at stop forever.
                                     if (freq >= stopFreq) break;
+                                    // The step is positive here; CheckSegments refuses a segment
+                                    // that would never reach its stop.
                                     freq += step;
                                     // Clamps an overshooting step back onto stop, so a final
                                     // partial step still lands exactly on the stop frequency.
@@ -417,6 +424,42 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentOutOfRangeException naming the parameter at fault when a segment of
+        /// the frequency list cannot be swept. Stop and FrequencyStep may hold more entries than
+        /// Start; the surplus is ignored.
+        /// </summary>
+        private static void CheckSegments(List<double> starts, List<double> stops, List<double> stepSizes)
+        {
+            CheckSegmentCount("Stop", stops.Count, starts.Count);
+            CheckSegmentCount("FrequencyStep", stepSizes.Count, starts.Count);
+
+            for (int ii = 0; ii < starts.Count; ii++)
+            {
+                // The step is only used when start lies below stop, so a single-point segment may
+                // carry any step.
+                if (starts[ii] < stops[ii] && stepSizes[ii] <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("FrequencyStep", string.Format(
+                        "Segment {0} of the frequency list cannot be swept from {1} to {2} (basic unit): the step must be greater than 0, but is {3}.",
+                        ii + 1, starts[ii], stops[ii], stepSizes[ii]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when a parameter supplies fewer values than there are start frequencies.
+        /// </summary>
+        private static void CheckSegmentCount(string parameterName, int count, int startCount)
+        {
+            if (count < startCount)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, string.Format(
+                    "The frequency list has {0} start value(s), but {1} has only {2} value(s).",
+                    startCount, parameterName, count));
+            }
+        }
+
+        /// <summary>
         /// Only logs; nothing is stopped, since generation runs to completion inside
         /// StartMeasurement.
         /// </summary>
